Hash binaries under a node can be reached only one at a time by exact name, or all together. When several entries share a leading part in their names, a caller who wants just that family has to fetch everything, compare names itself, and then remove the entries one by one.

Please let callers list, and remove, the hash binaries whose names begin with given text. Matching is case-sensitive. A missing or empty prefix is rejected as an empty name is today. Removal reports how many entries went, and finding none is not an error. Existing operations must behave as before.

The present code offers two ways to select entries. GetHashBinaryNodeUsingName builds a query of the form ./HashBinary[Name="ab"] and returns a single node, and GetHashBinaries compiles the fixed expression ./HashBinary and selects every such child. There is nothing in between, so a group of entries that share the start of their names can only be picked out by the caller after everything has been fetched.

Take a node with three entries named PCM-A, PCM-B and CAN-A. Asking GetHashBinaryNodeUsingName for PCM- today gives ./HashBinary[Name="PCM-"], which matches none of them because it is an equality test. GetHashBinaries selects all three, CAN-A included. With the new query the expression becomes ./HashBinary[Name[starts-with(.,"PCM-")]], which selects PCM-A and PCM-B in document order and leaves CAN-A alone. Removing by the same prefix deletes those two and returns 2.

I want the filter to live in the XPath and not in a loop over the finished collection. The selection is already an XPath expression, starts-with is part of XPath 1.0, and filtering there means no HashBinary object is built for an entry that is about to be thrown away. It also gives listing and removal one shared definition of what a match is, in GetNamePrefixQuery, so the two cannot drift apart.

The name predicate needs a little care. Writing starts-with(Name, ...) would look only at the first Name child, because XPath turns a node set into the string of its first node. The equality test in the existing lookup is true if any Name child equals the text. Putting starts-with inside a predicate on Name keeps that any-child meaning, and it is close to the Name[.={0}] form that CANBusMessagePackageProperties already uses when it builds its own query. For ordinary entries with one Name the two spellings agree, but I prefer the one that cannot disagree with the exact lookup.

The prefix goes through ToXPathLiteral just as the name does. That matters because a prefix is free text and may hold a quote: the start of a name such as 6"x must reach the XPath engine as a proper literal and not end the string early. Since the literal is passed to String.Format as an argument and is not part of the format string, braces in the prefix are harmless as well. Matching is case-sensitive, so pcm- finds nothing in the example. That is in line with the exact lookup, and a case-insensitive variant in XPath 1.0 would need translate with a fixed alphabet, which I do not want to bring in here.

For listing, I turn the body of GetHashBinaries into a private SelectHashBinaries that takes the query, and leave GetHashBinaries as a thin call that passes ./HashBinary. The expression compiled for existing callers is therefore the same string as now, and so is the code that saves the navigator and walks the matches. The alternative of giving GetHashBinaries an optional prefix argument is tempting, but a null there would have to mean everything, and a caller who passes an empty variable by mistake would quietly receive the full set. A separate method can reject it.

That rejection is most important for removal. In XPath every string starts with the empty string, so an empty prefix would select every entry that has a Name and wipe nearly the whole set. Both new methods throw ArgumentNullException with the parameter name when the prefix is null or empty, using the same String.IsNullOrEmpty check that HashBinaryExists opens with. Anyone who really wants all entries still has GetHashBinaries for that.

Removal selects one match, calls DeleteSelf on it, and selects again until nothing is left. I choose this over deleting while walking a navigator iterator, because changing a document beneath a live XPath selection is a well-known way to end the walk early or skip nodes. Each pass starts from rootNode with a fresh query, so it does not depend on the state of the node just deleted. The cost is a repeated search, which is fine for the small number of entries a package probably holds. If two entries carry the same name, both go, because the loop runs until no match remains. It returns a count and treats zero as a normal answer, since a group can legitimately be empty where a single named entry is expected to exist.

The comments need to follow. The header says that GetHashBinaries walks every child and restores the navigator; it should also say that prefix operations share one query. The remark about a prefabbed query for HashBinary no longer fits a method that receives its query, so I reword it. The calls made from CANBusMessagePackageProperties keep their signatures and need no change; offering the prefix operations on the package types is a separate step.

A test should build the three-entry node and check that listing by PCM- gives PCM-A and PCM-B in that order, that removal returns 2 and leaves only CAN-A, and that a second removal returns 0. It should also cover a prefix holding a double quote, one with both kinds of quote, a prefix equal to a full name, a duplicated name, and null and empty prefixes throwing with the document untouched. Finally it should pin GetHashBinaries without a prefix still returning all three.

@@ -3,7 +3,8 @@
  * the text of its Name element, which is matched through an XPath string literal built by
  * ToXPathLiteral. Add, get, remove and exists all locate entries through
  * GetHashBinaryNodeUsingName. GetHashBinaries walks every HashBinary child and restores the
- * navigator position afterwards.
+ * navigator position afterwards. The prefix operations list or remove the children whose Name
+ * starts with a given text, and share the query built by GetNamePrefixQuery.
  */
 using IXVIVEL.XidML.Packages;
 using IXVIVEL.XML;
@@ -84,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Remove every HashBinary whose name starts with the given prefix (case-sensitive).
+        /// </summary>
+        /// <returns>The number of entries removed, zero if none matched.</returns>
+        internal static int RemoveHashBinariesWithPrefix(IXidMLNode rootNode, string namePrefix)
+        {
+            // An empty prefix would match every name, so it is rejected.
+            if (String.IsNullOrEmpty(namePrefix))
+            {
+                throw new ArgumentNullException("namePrefix");
+            }
+
+            // Select again after each deletion, rather than deleting beneath a live iterator.
+            string query = GetNamePrefixQuery(namePrefix);
+            int removedCount = 0;
+            IXidMLNode referenceNode = rootNode.SelectSingleNode(query);
+            while (referenceNode != null)
+            {
+                referenceNode.DeleteSelf();
+                removedCount++;
+                referenceNode = rootNode.SelectSingleNode(query);
+            }
+            return (removedCount);
+        }
+
         internal static bool HashBinaryExists(IXidMLNode rootNode, string name)
         {
             // Do some checks...
@@ -100,15 +126,33 @@
         /// <returns></returns>
         internal static IHashBinaryCollection GetHashBinaries(IXidMLNode rootNode)
         {
+            return (SelectHashBinaries(rootNode, "./HashBinary"));
+        }
+
+        /// <summary>
+        /// Get the HashBinary entries whose name starts with the given prefix (case-sensitive).
+        /// </summary>
+        internal static IHashBinaryCollection GetHashBinariesWithPrefix(IXidMLNode rootNode, string namePrefix)
+        {
+            // Do some checks...
+            if (String.IsNullOrEmpty(namePrefix))
+            {
+                throw new ArgumentNullException("namePrefix");
+            }
+            return (SelectHashBinaries(rootNode, GetNamePrefixQuery(namePrefix)));
+        }
+
+        private static IHashBinaryCollection SelectHashBinaries(IXidMLNode rootNode, string query)
+        {
             HashBinaryCollection hashBinaries = new HashBinaryCollection();
 
-            // Wrap our nodes root navigator in a prefabbed xpath query for '<HashBinary>'
+            // Run the given xpath query, which must select '<HashBinary>' nodes, from our nodes root navigator
             System.Xml.XPath.XPathNavigator navigator = (rootNode as XidMLNode).RootNavigator;
             XMLNavigatorHelper navigatorHelper = new XMLNavigatorHelper();
             // The navigator's position is saved so the caller's navigator can be restored after
             // the select.
             navigatorHelper.SaveState(navigator);
-            System.Xml.XPath.XPathExpression xpath = System.Xml.XPath.XPathExpression.Compile("./HashBinary");
+            System.Xml.XPath.XPathExpression xpath = System.Xml.XPath.XPathExpression.Compile(query);
 
             // Build a new object for each matching location
             System.Xml.XPath.XPathNodeIterator matches = navigator.Select(xpath);
@@ -128,6 +172,12 @@
             return (rootNode.SelectSingleNode(String.Format("./HashBinary[Name={0}]", ToXPathLiteral(name))));
         }
 
+        private static string GetNamePrefixQuery(string namePrefix)
+        {
+            // For example, the prefix ab gives ./HashBinary[Name[starts-with(.,"ab")]].
+            return (String.Format("./HashBinary[Name[starts-with(.,{0})]]", ToXPathLiteral(namePrefix)));
+        }
+
         /// <summary>
         /// Quote a value as an XPath string literal.
         /// </summary>
